On narrow screens an order line tells the customer less, and sometimes something different, than the same line does on a wide screen. The card never shows the "Valid From" date, whether it belongs to the line or to one of its product components. For tiered-price products it shows the event name and full start text, while the table shows only the event's short date, or nothing when there is no start time. The card should follow the table's rules for both, so customers get the same facts on any device. The table's own output must stay as it is.

The two layouts are meant to be two views of one order line, but they have drifted apart on dates. The desktop product cell works out a "Valid From" date and shows it under the description. The mobile card goes from the row with the description and total straight to the payment-plan block, and no date is written between them. Somebody who buys a product with a fixed start date and opens the order on a phone gets no hint of when it starts to be valid.

The second difference is in the reservations. The desktop cell asks whether the line is a tiered-price product and, if so, shows just the short date of the event. Only the other branch shows the event name followed by the start text. The mobile loop has no such question: it always writes the event name and then FormatReservationStart. The flag is simply not consulted there, so tiered-price lines get the ordinary treatment.

The common cause is that both rules live inline in the desktop cell builders. There is nothing for the mobile card to call, so the rules have to be written twice to be right twice, and they were written once. Copying the conditions into the card would fix today's symptom but leave the same trap for the next adjustment. I prefer to move each rule into one private method that both layouts call, with the typography as a parameter because the table uses Body2 and the card uses Caption.

A concrete line shows the first gap. Take a line whose FixedStartDate is 1 June 2025, with US English culture and the localizer returning its key text. Under the present code the desktop cell shows the description and then "Valid From: 6/1/2025", while the card shows the description, the total and no date at all. With the shared method the desktop text is the same, and the card gains "Valid From: 6/1/2025" as a caption directly beneath the description row.

The fallback to components has to come along too. Suppose the line has no date of its own and three components dated null, 3 March 2025 and 10 February 2025. The Any check passes, MinBy passes over the null key and picks the February component, so the table shows "Valid From: 2/10/2025". The card shows nothing today and will show that same date. I keep this selection logic as it stands, including the precedence of the line's own date, because it already does the right thing and the table must not change.

For the second gap, take a tiered-price line with a reservation named "Evening entry" that starts on 14 July 2025 at 18:30. The table shows "7/14/2025". The card currently shows "Evening entry" followed by the localized start text built from "on {0}". After the change the card shows "7/14/2025" and nothing else for that reservation. If the same line is not tiered, both layouts keep the name and the start text, so the card looks exactly as it does now.

A tiered-price reservation without a start time deserves a thought. The desktop branch passes an empty string to the Text component in that case, so the reservation is blank. The card will do the same, where today it still shows the event name. One could argue that the name is a better fallback, but that would be a new rule for both layouts and would alter the table. Matching the table is the aim here, so I carry the behaviour over unchanged.

The render tree needs some care with sequence numbers. Every element here is numbered by hand, and AddText takes several numbers after its base. The desktop reservation branches run from 55 up to the separator at 71, which is more room than the card has: its texts start at 170, and the Button further down probably begins soon after. Reusing the desktop offsets as they are would run past the space the card left, and renumbering the rest of the card would produce a lot of churn for no visible gain.

OpenRegion solves this neatly. It is part of RenderTreeBuilder, which this class already works with, and it gives the frames inside it a numbering space of their own. Each shared method takes a single number from its caller, opens a region there, numbers its content from zero and closes the region. The caller then only has to pick a number that rises among its siblings, whatever the method writes inside. The region is opened even when there is no date to write, which is harmless because an empty region renders nothing.

For the card's new date I use 131. That number also falls within the range of the total's AddText call, which starts at 127, but that text sits inside the description row, one level down. The diffing compares siblings, and among the card's own children the region lies between the row before it and the payment-plan block at 132, so the order is still rising. I put a short comment beside the call, because a reader who checks the numbers would otherwise stumble over it.

On the desktop side the region goes in at 19 for the date and at 55 for the reservation, the first numbers the old branches used. The two date branches keep separate numbers inside the region, as do the tiered and ordinary reservation branches, so Blazor can still tell them apart when a line changes. The text, typography and order that the table produces do not change; only the place where they are written does.

Position matters a little on the card. The table puts the date between the description and the payment-plan row, and I keep that order, so the date sits under the name of the product it belongs to. Placing it inside the first row would squeeze it between the description and the total, which that row pushes apart with justify-content-between. As a separate child of the column it takes its own line, and lines without a date look as they do now.

Nothing changes for callers. OrderProducts opens OrderLineTable in two places, and neither has to pass anything new, since the parameters stay as they are and both new methods are private. Two comments need attention as well: the one at the top of the file explains how the helpers consume sequence numbers, so it should say that these two take only one, and the summary of the mobile card should mention the date it now contains.

A component test should render the same line in both layouts and compare the facts shown. The cases worth pinning are a line with its own start date, a line whose date comes from the earliest of several components with one of them undated, and a line with no date, where no "Valid From" text may appear. For reservations I would check a tiered line with a start time, a tiered line without one, and an ordinary line that still shows name and start text. Setting the culture explicitly keeps the short dates predictable.

@@ -5,7 +5,9 @@
  * and the reservation link, which is built from Locator and each line's LineId. Every element is
  * emitted directly through RenderTreeBuilder. AddText, AddIcon and AddRescheduleButton each take a
  * base sequence number and add fixed offsets to it, so callers leave gaps between the numbers they
- * pass. Text comes from the injected localizer and money text from the injected culture provider.
+ * pass. AddValidFrom and AddReservationDetails, shared by both layouts, take a single number and
+ * open a region there, so their content has its own numbering.
+ * Text comes from the injected localizer and money text from the injected culture provider.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Order;
@@ -131,22 +133,7 @@
             builder.AddAttribute(13, "class", "d-flex flex-column");
             builder.AddAttribute(14, CssScope);
             AddText(builder, 15, line.ProductDescription);
-            // The line's own FixedStartDate takes precedence; only when it is absent are the
-            // product components checked.
-            if (line.FixedStartDate.HasValue)
-            {
-                AddText(builder, 19, _localizer["Valid From: {0}", line.FixedStartDate.Value.ToShortDateString()].Value, Typography.Body2);
-            }
-            else if (line.ProductComponents?.Any(c => c.FixedStartDate.HasValue) == true)
-            {
-                // Takes the earliest component start date; the HasValue check below keeps the text
-                // out if no date comes back.
-                var startDate = line.ProductComponents.MinBy(c => c.FixedStartDate)?.FixedStartDate;
-                if (startDate.HasValue)
-                {
-                    AddText(builder, 24, _localizer["Valid From: {0}", startDate.Value.ToShortDateString()].Value, Typography.Body2);
-                }
-            }
+            AddValidFrom(builder, 19, line, Typography.Body2);
             if (line.HasPaymentPlan)
             {
                 builder.OpenElement(29, "div");
@@ -178,19 +165,7 @@
                     builder.OpenElement(52, "div");
                     builder.AddAttribute(53, "class", "d-flex flex-column");
                     builder.AddAttribute(54, CssScope);
-                    // Tiered-price lines show only the event's short date, or nothing if it has no
-                    // start time. Other lines show the event name followed by the "on {0}" start
-                    // text.
-                    if (line.IsTieredPriceProduct)
-                    {
-                        AddText(builder, 55, reservation.EventStartTime.HasValue ? reservation.EventStartTime.Value.ToShortDateString() : "", Typography.Body2);
-                    }
-                    else
-                    {
-                        AddText(builder, 60, reservation.EventName ?? "", Typography.Body2);
-                        builder.AddMarkupContent(65, " ");
-                        AddText(builder, 66, FormatReservationStart(reservation), Typography.Body2);
-                    }
+                    AddReservationDetails(builder, 55, line, reservation, Typography.Body2);
                     builder.CloseElement();
                     // Raw markup, so the scope attribute is added by string concatenation here
                     // rather than through AddAttribute.
@@ -235,8 +210,9 @@
         }
 
         /// <summary>
-        /// Card for one line: description with total, an optional payment-plan row with fee,
-        /// quantity, then reservations and a button linking to their management page.
+        /// Card for one line: description with total, an optional "Valid From" date, an optional
+        /// payment-plan row with fee, quantity, then reservations and a button linking to their
+        /// management page. Dates and event details follow the same rules as the desktop cells.
         /// </summary>
         private void BuildMobileLine(RenderTreeBuilder builder, OrderLineInfo line)
         {
@@ -251,6 +227,10 @@
             builder.AddMarkupContent(126, " ");
             AddText(builder, 127, FormatLineTotal(line), cssClass: "badge p-0");
             builder.CloseElement();
+
+            // 131 also falls in the range of the total's AddText call, but that one is nested in the
+            // row above; among the card's own children the numbers still rise.
+            AddValidFrom(builder, 131, line, Typography.Caption);
 
             if (line.HasPaymentPlan)
             {
@@ -292,9 +272,7 @@
                     builder.OpenElement(167, "div");
                     builder.AddAttribute(168, "class", "d-flex flex-column");
                     builder.AddAttribute(169, CssScope);
-                    AddText(builder, 170, reservation.EventName ?? "", Typography.Caption);
-                    builder.AddMarkupContent(175, " ");
-                    AddText(builder, 176, FormatReservationStart(reservation), Typography.Caption);
+                    AddReservationDetails(builder, 170, line, reservation, Typography.Caption);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -321,6 +299,55 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Writes the "Valid From" date of a line, or nothing when neither the line nor any of its
+        /// product components has a start date. Uses only sequence from the caller's numbering; the
+        /// content sits in a region numbered from zero.
+        /// </summary>
+        private void AddValidFrom(RenderTreeBuilder builder, int sequence, OrderLineInfo line, Typography typography)
+        {
+            builder.OpenRegion(sequence);
+            // The line's own FixedStartDate takes precedence; only when it is absent are the
+            // product components checked.
+            if (line.FixedStartDate.HasValue)
+            {
+                AddText(builder, 0, _localizer["Valid From: {0}", line.FixedStartDate.Value.ToShortDateString()].Value, typography);
+            }
+            else if (line.ProductComponents?.Any(c => c.FixedStartDate.HasValue) == true)
+            {
+                // Takes the earliest component start date; the HasValue check below keeps the text
+                // out if no date comes back.
+                var startDate = line.ProductComponents.MinBy(c => c.FixedStartDate)?.FixedStartDate;
+                if (startDate.HasValue)
+                {
+                    AddText(builder, 6, _localizer["Valid From: {0}", startDate.Value.ToShortDateString()].Value, typography);
+                }
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the event details of one reservation. Uses only sequence from the caller's
+        /// numbering; the content sits in a region numbered from zero.
+        /// </summary>
+        private void AddReservationDetails(RenderTreeBuilder builder, int sequence, OrderLineInfo line, OrderReservationInfo reservation, Typography typography)
+        {
+            builder.OpenRegion(sequence);
+            // Tiered-price lines show only the event's short date, or nothing if it has no start
+            // time. Other lines show the event name followed by the "on {0}" start text.
+            if (line.IsTieredPriceProduct)
+            {
+                AddText(builder, 0, reservation.EventStartTime.HasValue ? reservation.EventStartTime.Value.ToShortDateString() : "", typography);
+            }
+            else
+            {
+                AddText(builder, 6, reservation.EventName ?? "", typography);
+                builder.AddMarkupContent(12, " ");
+                AddText(builder, 13, FormatReservationStart(reservation), typography);
+            }
+            builder.CloseRegion();
+        }
+
         private string FormatLineTotal(OrderLineInfo line)
         {
             // A null LineTotal shows the localized "As per Agent" text instead of an amount, in
